A map script can only assign a home to a character; passing 0 as the owner breaks on an invalid character slot. Let 0 mean that nobody lives there: the room comes up empty and saving it stores nothing, so maps can have unowned houses.

SetOwner takes a one-based number and stores idx-1 in houseIdx, then calls ConstructScene. Both ConstructScene and SaveScene use houseIdx directly as an index into Game1.character. The map script hands its parameter straight to SetOwner, so 0 is the natural way to say "nobody", yet it turns into slot -1 and the lookup fails before either method reaches its check for a missing player.

Both methods already know what to do without a player: ConstructScene returns after the smashables have been switched off, and SaveScene returns before it touches any flags. That is exactly what an unowned home needs. So I want one private lookup that yields null when houseIdx is -1 and otherwise does the same character and player lookup as today, with both methods going through it. Testing for 0 in SetOwner and skipping ConstructScene would be shorter, but the previous home's furniture would stay in the room and a later SaveScene would still hit the bad index.

With SetOwner(0), houseIdx becomes -1. Today Game1.character[-1] is evaluated and fails; afterwards the lookup gives null, the room stays cleared and no furniture is added. A SaveScene call from the netplay or smashable code then leaves every player's flags alone, which also means anything placed in such a room is not kept. With SetOwner(2), houseIdx is 1 and slot 1 is looked up exactly as before, including the early return for a remote player in ConstructScene.

I treat only 0 as unowned. Other negative numbers keep failing, since they are more likely script mistakes than a request for an empty house. houseIdx is public and can now remain at -1 during play, so any other code that indexes with it still has to be checked. A test should pin down that 0 empties the room, that saving afterwards changes no flags, and that 1 still resolves to slot 0.

@@ -26,8 +26,19 @@
         public override void Init() {
             base.Init();
         }
+        // houseIdx of a home that nobody lives in.
+        const int VACANT = -1;
+
+        private Player GetHouseOwner() {
+            // A vacant home has no character slot to look up.
+            if (houseIdx == VACANT) { return null; }
+            Character c = Game1.character[houseIdx];
+            return Game1.gamerPlayerMap.GetPlayer(c);
+        }
+
         public void SetOwner(int idx) {
-            // idx is one-based; the character slot is idx - 1.
+            // idx is one-based; the character slot is idx - 1. An idx of 0 makes the home vacant:
+            // the room is left empty and SaveScene stores nothing.
             houseIdx = idx-1;
 
             ConstructScene();
@@ -40,8 +51,7 @@
                 Game1.sMan.smashable[i].exists = false;
             }
 
-            Character c = Game1.character[houseIdx];
-            Player player = Game1.gamerPlayerMap.GetPlayer(c);
+            Player player = GetHouseOwner();
             if (player == null || player.remote) { return; }
             for (int i = 0; i < player.flags.Count; i++) {
                 if (player.flags[i].StartsWith(HOME)) {
@@ -67,8 +77,7 @@
         internal override bool CanJoin() { return false; }
 
         public void SaveScene() {
-            Character c = Game1.character[houseIdx];
-            Player player = Game1.gamerPlayerMap.GetPlayer(c);
+            Player player = GetHouseOwner();
             if (player == null) { return; }
             // Only the first home flag is removed and replaced.
             for (int i = 0; i < player.flags.Count; i++) {
